When the shared player health drops to zero, the ship just sits there while the game-over alert is requested. The component already has a full death sequence (tint, explosions, force, torque, delayed destruction), but nothing runs it when the player dies, so every scene has to wire that up itself. I want an opt-in setting on the player that plays the death sequence once, by itself, when health first reaches zero. Optionally, the blast should centre on the bullet that landed the lethal hit. Once the player is dead, further trigger contacts should stop taking health. Existing scenes must behave as they do now.

Today FixedUpdate copies the shared health from PlayerManager on every physics step. While that copy is at or below zero, it asks the alert manager to show the game over, and it does so on every step. Nothing in the component connects a zero health to the Kill overloads. Those overloads describe a complete death: DoSetColor, DoExplosion, DoExplosiveForce, DoTorque, DoDestroy, DoDestroyOtherObjects and DoDeleteScripts. The scene setup configures them for the player: explosion prefabs, force 200, radius 10, torque 5, a 2 second delay, gravity, unparenting, a grey tint and removal of "Weapon". Yet the only way to trigger them is for something outside to call Kill(). The gap is that the player's own death never plays the death sequence the component exists to provide.

I want this as an opt-in flag in BasicParameters, called killOnDeath. A default of false keeps every existing setup exactly as it is. The test that calls player.Kill() directly and the scene code that only sets explosion and destroy parameters both keep working unchanged. A second flag, useLethalBulletForce, lets the author choose between the two Kill overloads. The parameterless one applies force from the stored origin, or from its own transform plus a random offset. The collider one adds the bullet's explosiveForce and centres on the bullet.

The detection belongs in FixedUpdate, inside the existing health check, because that is where the component already decides the player is dead. The alternative is to detect death inside OnTriggerEnter right after each DoDamage call. That would need the same test in three branches: bullet, target and obstacle. It would also diverge from how the game over is decided. I run the sequence before the showGameOver line so that it still happens even where that line would fail. I leave the repeated game-over request exactly as it is, because the task does not ask to change it. With a destroy delay set, the object is removed after that delay anyway, and FixedUpdate stops with it.

Running only once matters. The health check stays true on every following step. Calling Kill on each step would stack explosions, reapply force and torque, and queue Destroy again and again. A private _isDead field is set just before the sequence runs, so only the first step that sees zero health triggers it. The field is only ever set when killOnDeath is on, so the default path never touches it.

Choosing the overload needs the bullet that caused the death, but FixedUpdate has no collider. I keep the last hostile bullet that actually dealt damage in a private _lastBulletHit. I record it in the bullet branch right after DoDamage. That branch has already read the Bullet component, so Kill(col) is safe with it: DoExplosiveForce(col) calls col.GetComponent<Bullet>() without a check, and that would throw for an obstacle or a target. That is the reason I only ever store bullets.

A bullet hit is not the only way to lose health. A hostile target collision and an obstacle hit also lower it. If a bullet lands first and an obstacle delivers the final blow, the blast must not centre on the earlier bullet. So the target branch and the obstacle branch both clear _lastBulletHit when they take health. The remembered collider is therefore always the cause of the most recent damage, or null.

The bullet object is probably destroyed by its own script on impact, so by the next physics step the stored collider may already be gone. Unity's overloaded null comparison reports a destroyed Collider as null. The helper that picks the overload therefore checks _lastBulletHit != null as well as the flag. It falls back to the parameterless Kill() when either fails. Without that check, DoExplosiveForce(col) would call col.GetComponent<Bullet>() on a destroyed object and throw.

Trigger handling after death also needs a guard. The bullet branch already refuses damage when the health copy is not above zero. The target branch and the obstacle branch have no such check, so debris still inside colliders during the delay would keep pushing the shared health further down. An early return on _isDead at the top of OnTriggerEnter, ahead of the invincibility check, stops that. Because _isDead stays false unless killOnDeath is on, setups without the flag still see today's behaviour there too.

Here is one example with killOnDeath and useLethalBulletForce both on, health 10, and a hostile bullet dealing 15 with an explosiveForce of 50. Today PlayerManager goes to -5 at once. On the next step the copy becomes -5, the game over is requested, and it is requested again every step while the ship stays intact. With the new lines, that same step sets _isDead and calls Kill with the bullet if it still exists. The force is then 200 plus 50, so 250, centred on the bullet within radius 10. If the bullet is already gone, Kill() runs instead. The origin falls back to the ship's own transform plus a random offset of up to 10 on each axis. With radius 10, a large offset can leave the force at nothing, which is the existing behaviour of that overload.

Now an obstacle hit with armour giving a maximum of 200. It costs 20 as before. If it takes health from 15 to -5, the stored bullet is cleared, so the parameterless Kill() runs even if a bullet hit a moment earlier. The game-over request follows on the same step and on every later step.

I also update the header comment so it says the sequence can now run by itself when killOnDeath is set. The comments on FixedUpdate's repeated request and on the obstacle damage stay true, so they remain. A test should pin several things down. With killOnDeath on, health driven to zero, and several physics steps run, the explosion prefab list is instantiated exactly once. A later obstacle contact leaves PlayerManager's health unchanged. With the flag off, health at zero triggers no explosion. With useLethalBulletForce on and the bullet destroyed before the step, the parameterless path runs without an exception.

One edge remains. If another script restored PlayerManager's health after death, _isDead would stay set and the player would ignore contacts until its delayed Destroy. That fits a one-way death sequence, since DoDestroy already schedules the object's removal.

@@ -4,6 +4,8 @@
  * Trigger contacts with bullets, targets and obstacles subtract from the shared health. The Kill
  * overloads run a fixed death sequence: tint, explosion prefabs, explosive force and torque,
  * delayed destruction, removal of listed objects and stripping of named components.
+ * When basicParameters.killOnDeath is set, that sequence runs once by itself as health reaches
+ * zero, before the game over is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class BasicParameters
     {
         public float health;
+        // Run Kill once when the shared health first reaches zero, instead of leaving it to
+        // other scripts.
+        public bool killOnDeath;
+        // With killOnDeath, center the death force on the bullet that dealt the lethal hit when
+        // that bullet still exists; otherwise the parameterless Kill is used.
+        public bool useLethalBulletForce;
     }
     [System.Serializable]
     public class Explosion
@@ -63,6 +71,18 @@
     /// </summary>
     private InGameGUI _inGameGUI;
 
+    /// <summary>
+    /// Set once the automatic death sequence has run, so it never runs twice and later trigger
+    /// contacts are ignored. Stays false unless killOnDeath is set.
+    /// </summary>
+    private bool _isDead;
+
+    /// <summary>
+    /// The last hostile bullet that damaged the player, cleared when a target or obstacle deals
+    /// damage after it. Unity reports it as null once the bullet object has been destroyed.
+    /// </summary>
+    private Collider _lastBulletHit;
+
 	void Start () 
     {
         basicParameters.health = PlayerManager.GetHealth();
@@ -83,6 +103,12 @@
         // requested repeatedly, not once.
         if(GetHealth() <= 0)
         {
+            // The death sequence runs on the first step that sees zero health only.
+            if (basicParameters.killOnDeath && !_isDead)
+            {
+                _isDead = true;
+                KillOnDeath();
+            }
             _inGameGUI._uiManagerAlerts.GetComponent<UIManagerAlerts>().showGameOver();
         }
     }
@@ -275,6 +301,20 @@
         DoDeleteScripts();
     }
 
+    // Chooses the Kill overload for the automatic death sequence
+    private void KillOnDeath()
+    {
+        // The bullet may already be gone by this physics step; Unity's null check covers that.
+        if (basicParameters.useLethalBulletForce && _lastBulletHit != null)
+        {
+            Kill(_lastBulletHit);
+        }
+        else
+        {
+            Kill();
+        }
+    }
+
     public void Kill(Collider col)
     {
         // fix the texture first!
@@ -294,6 +334,11 @@
 
     public void OnTriggerEnter(Collider col)
     {          
+        // After the automatic death sequence, further contacts take no more health
+        if (_isDead)
+        {
+            return;
+        }
         // No need to continue if the player is invincible
         if(PlayerManager.GetInvincibility() == true)
         {
@@ -314,6 +359,8 @@
                     {                       
                         float damage = bullet.damage;
                         DoDamage(damage);
+                        // Remembered so the death sequence can center its force on this bullet
+                        _lastBulletHit = col;
                         _inGameGUI.doDamage();
                     }
                 }                
@@ -326,6 +373,8 @@
                     // Any object with this script that is not tagged Player still lowers the
                     // shared player health here.
                     PlayerManager.DecreaseHealth(target.basicParameters.collidingDamage);
+                    // A target hit is not a bullet, so an earlier bullet is no longer the cause
+                    _lastBulletHit = null;
                 }
             }
         }
@@ -335,6 +384,8 @@
             // Ten percent of maximum health: with armor level 2 the maximum is 200, so the hit
             // costs 20. Any object with this script takes it, whatever its tag.
             float damage = PlayerManager.GetMaxHealth() / 100f * 10f;
+            // An obstacle hit is not a bullet, so an earlier bullet is no longer the cause
+            _lastBulletHit = null;
             DoDamage(damage);          
             _inGameGUI.doDamage();
         }
